Saving tag properties into an existing DTO can add or update the horizontal position, vertical position, graphics animation and state list, but can never take one away. If a section is dropped from the model, the DTO silently keeps the old one, so the removal is lost as soon as that DTO is used again. Callers need a way to say, per section, that one missing from the model should also disappear from the DTO on save. Sections not named that way must stay as they are, and existing save calls must behave exactly as today.

The save path treats the model's nested sections as optional. For each section it asks whether the model has one, as in the check that TagHorizontalPosition is not null, and only then touches the DTO. The comment above that check states the consequence outright: a null section leaves the DTO's value untouched, so Save never clears a section. The state list follows the same rule, with the whole list replaced when the model has one and left alone when it does not.

That is a sensible default, because null is ambiguous. It can mean that the section was never there, or that somebody has deliberately set the property to null. Save cannot tell the two apart, so it picks the harmless reading and keeps what the DTO holds. The cost is that the second meaning cannot be expressed at all: a caller who really wants the section gone has to reach into the DTO and null the field by hand.

A concrete case shows it. Take a DTO with a horizontal position object H and a model whose TagHorizontalPosition has been set to null. Today Save skips the section, and the DTO still holds H afterwards. Anything that later reads the DTO finds H, and loading a fresh model from it should bring the removed position straight back. Nothing signals that the removal was ignored.

The simplest fix would be to make Save assign null whenever the model's section is null. I reject that because it changes what existing callers get. The switch and locus models both save their tag property into the DTO they already hold, with a single argument, and they may well rely on unknown or absent sections surviving. Turning that into silent data loss is worse than the present gap, so the removal has to be something the caller asks for.

The next candidate is a boolean meaning "clear whatever is missing". It is short, but all or nothing, and the sections are not equally safe to lose. The code that builds switch parts and indicators reads IsUsedAnimation directly from the tag's GraphicsAnimation and Count directly from TagStateInfos. A tag without either of those could fail there, whereas dropping a position override is probably harmless. A caller must be able to clear positions while an accidentally missing animation stays protected.

So I go for a flags enum, TagPropertySections, with one value per nested section plus None and All. The member names repeat the property names, which leaves nothing to translate between the argument and the model. The numeric values are fixed as separate bits, and All is composed from the four. The enum is purely a call argument: it is never stored in the model or in a DTO, so the saved format and the serialized shape of the model do not move.

The new overload of Save takes the DTO and the sections that may be cleared. It first calls the one-argument Save and then, for each section, sets the DTO's field to null only when the model's section is null and the caller has named it. Both conditions matter. A section named as clearable but present in the model is saved normally, so passing All on a fully populated model does the same as an ordinary save.

I could instead weave an else branch into each of the four existing blocks and have the one-argument form delegate to the new one. That spreads one decision over four places and puts the established path at risk for no gain. Calling the existing method first leaves its statements alone, and the whole removal rule sits in one spot where it can be read at a glance. Null checks stay in one place as well, since a null DTO still throws ArgumentNullException from the first call, before anything is cleared.

With the example above, the new call with TagPropertySections.TagHorizontalPosition leaves the DTO's horizontal position null instead of H. If the same model also has a null GraphicsAnimation while the DTO holds an animation G, G survives that call, because the animation was not named. Passing All would clear both. Passing None gives the same result as the one-argument Save, with H and G both still in place.

The state list deserves separate thought because it has two empty forms. An empty list in the model is not null, so the existing code replaces the DTO's list with a new empty one, and the overload leaves it like that even when TagStateInfos is named. Only a null list is turned into a null list in the DTO. I keep that distinction, since an empty list and no list are different statements and the code already treats them so.

The scalar settings are not part of the enum. The text source, the library id and the flags are overwritten on every save, so they have no "missing" state to clear. If a value carries bits outside the four known ones, the extra bits are simply ignored, because each test looks only at its own bit. I see no reason to reject such a value, as it cannot cause a section to be removed by mistake.

Some comments have to move with the behaviour. The remark that Save never clears a section is now true only of the one-argument form, and the remark about a null state list needs the same qualification. The method's own summary should also say that missing sections are kept, since that is the fact that decides which overload to pick, and the file header should mention the choice. I leave the ITagPropertyModel interface alone: its members are exposed as read-only views, and saving is not part of that role.

A test should pin down the pair of outcomes for each section: with the model's section null and the DTO's filled, the one-argument save keeps the DTO's object, and the overload naming that section sets it to null. It should then check that naming one section never affects another missing one, that a present section is saved even when named, and that an empty state list ends up empty and not null. A null DTO should throw ArgumentNullException from both forms.

Existing callers see no difference, because their calls still bind to the one-argument method and its statements stay the same. Whether the switch or locus model should start using the new form is a separate decision: it depends on which sections the editors allow to be removed, and that still has to be checked. For now the ability exists, is opt-in, and says at the call site exactly what may vanish.

@@ -3,7 +3,9 @@
  * settings are the text source, text library id, overflow and position flags, horizontal and
  * vertical position, graphics animation and per-state texts. Load builds a new model from a DTO
  * through LoadCore, and Save writes the model back into an existing DTO, reusing or creating
- * nested DTOs. Explicit ITagPropertyModel members expose the concrete models through read-only
+ * nested DTOs. Sections the model lacks stay in that DTO unless the caller names them in a
+ * TagPropertySections value. Explicit ITagPropertyModel members expose the concrete models
+ * through read-only
  * interfaces, and GetItemById looks up one state by its id.
  */
 using System;
@@ -22,6 +24,45 @@
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart.TagProperty
 {
     /// <summary>
+    /// Names the nested sections of a tag property that may be absent. Passed to
+    /// TagPropertyModel.Save to tell which of them may be removed from the DTO when the model
+    /// does not have them. The value is only a call argument and is never stored.
+    /// </summary>
+    [Flags]
+    public enum TagPropertySections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The horizontal position.
+        /// </summary>
+        TagHorizontalPosition = 1,
+
+        /// <summary>
+        /// The vertical position.
+        /// </summary>
+        TagVerticalPosition = 2,
+
+        /// <summary>
+        /// The graphics animation.
+        /// </summary>
+        GraphicsAnimation = 4,
+
+        /// <summary>
+        /// The list of per-state texts.
+        /// </summary>
+        TagStateInfos = 8,
+
+        /// <summary>
+        /// Every nested section.
+        /// </summary>
+        All = TagHorizontalPosition | TagVerticalPosition | GraphicsAnimation | TagStateInfos
+    }
+
+    /// <summary>
     /// Marked for .NET serialization; all state lives in the auto-properties below.
     /// </summary>
     [Serializable]
@@ -151,6 +192,8 @@
 
         /// <summary>
         /// 保存。
+        /// Sections that are null in the model keep their current value in the DTO. Use the
+        /// overload that takes <see cref="TagPropertySections"/> to remove them.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="tagPropertyInfoDto"/> 是 null。</exception>
         public void Save(TagPropertyInfoDto tagPropertyInfoDto)
@@ -169,7 +212,8 @@
 
             // A section present in the model updates the DTO's existing object in place, or a new
             // one when the DTO lacks it. A null section in the model leaves the DTO's value
-            // untouched, so Save never clears a section.
+            // untouched, so this overload never clears a section. The overload that takes
+            // TagPropertySections does so after this method has run.
             if (this.TagHorizontalPosition != null)
             {
                 if (tagPropertyInfoDto.TagHorizontalPosition == null)
@@ -199,7 +243,7 @@
 
             // The state list is replaced by a fresh list of new DTOs, one per state in order,
             // instead of being updated in place. A null model list leaves the DTO's list as it
-            // was.
+            // was, unless the other overload clears it afterwards.
             if (this.TagStateInfos != null)
             {
                 tagPropertyInfoDto.TagStateInfos = this.TagStateInfos.Select(t =>
@@ -211,5 +255,49 @@
             }
             tagPropertyInfoDto.IsLanguageIndependent = this.IsLanguageIndependent;
         }
+
+        /// <summary>
+        /// Saves like the overload without sections, then removes from the DTO each section that
+        /// is null in the model and named in <paramref name="clearableSections"/>. An empty state
+        /// list is not null and is saved as an empty list.
+        /// </summary>
+        /// <param name="tagPropertyInfoDto"><see cref="TagPropertyInfoDto"/>。</param>
+        /// <param name="clearableSections">The sections that may be removed from the DTO.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tagPropertyInfoDto"/> 是 null。</exception>
+        public void Save(TagPropertyInfoDto tagPropertyInfoDto, TagPropertySections clearableSections)
+        {
+            // Checks the argument and writes everything the model has.
+            this.Save(tagPropertyInfoDto);
+
+            // A section the model has is never cleared, even when the caller names it.
+            if (this.TagHorizontalPosition == null
+                && IsClearable(clearableSections, TagPropertySections.TagHorizontalPosition))
+            {
+                tagPropertyInfoDto.TagHorizontalPosition = null;
+            }
+
+            if (this.TagVerticalPosition == null
+                && IsClearable(clearableSections, TagPropertySections.TagVerticalPosition))
+            {
+                tagPropertyInfoDto.TagVerticalPosition = null;
+            }
+
+            if (this.GraphicsAnimation == null
+                && IsClearable(clearableSections, TagPropertySections.GraphicsAnimation))
+            {
+                tagPropertyInfoDto.GraphicsAnimation = null;
+            }
+
+            if (this.TagStateInfos == null
+                && IsClearable(clearableSections, TagPropertySections.TagStateInfos))
+            {
+                tagPropertyInfoDto.TagStateInfos = null;
+            }
+        }
+
+        static bool IsClearable(TagPropertySections clearableSections, TagPropertySections section)
+        {
+            return (clearableSections & section) != TagPropertySections.None;
+        }
     }
 }
